Once the area cache holds its maximum number of entries, it drops the wrong ones. Recomputing an object that is already cached still throws out some other object's result. Entries past their 30-minute expiry keep taking up slots, so valid results are evicted while expired ones stay. Timestamps come from the local clock, so a daylight-saving change makes entries live an hour too long or expire early. The cache should evict only when a new object needs room, discard expired entries before live ones, and measure age independently of local time.

The cache is a dictionary of `CacheEntry` values keyed by object id and capped at `MAX_CACHE_SIZE`, which is 5000. Expiry is checked in only one place. `GetValidEntry` compares `DateTime.Now` with the stored `Timestamp` and removes the entry if it is more than `EXPIRY_MINUTES` old. Eviction is also handled in only one place. `AddOrUpdate` checks whether the count has reached the limit and, if so, sorts the whole dictionary by timestamp and removes the first entry.

That eviction check has a real fault. It tests only `_objectCache.Count >= MAX_CACHE_SIZE` and never asks whether `objectId` is already a key. The selection paths call `GetValidEntry` and then `AddOrUpdate` with the same id. A recompute after a geometry-hash mismatch removes the entry first, but other paths can still write to an id that is already present. In that case the indexer assignment replaces the existing slot and needs no room. The block above it still removes some unrelated entry. The existing comment admits this, and it is the main bug.

The second fault is related. Expired entries are removed only when someone reads them. An object that is deleted without a `Remove` call, or one that simply never gets selected again, keeps its slot indefinitely. When the cache fills, the sort removes one entry, the one with the earliest timestamp. If thirty entries have expired, the cache throws away one of them and keeps the other twenty-nine. It then evicts live entries on later inserts while those dead ones remain. Expired entries can never be returned by `GetValidEntry`, so keeping them while dropping valid results is backwards.

The third fault is the clock. `DateTime.Now` is local time, and local time jumps at daylight-saving changes. Take an entry stored at 01:50 local, just before the clock falls back an hour, and read it thirty real minutes later at 01:20 local. The difference is minus thirty minutes, so the entry is not expired and stays valid until 02:20 local, about ninety real minutes after it was stored. In spring the jump runs the other way, and a fresh entry can look more than thirty minutes old right away. The same skew also breaks the "oldest" ordering used for eviction. The timestamps exist only in memory, so switching to `DateTime.UtcNow` affects no stored data. It is the right base for measuring elapsed time.

I am treating these three as one problem: the cache does not decide correctly which entries count as dead or who needs room. Each one undermines the capacity limit and the expiry window the class claims to enforce.

For the update case, `AddOrUpdate` will make room only when `objectId` is not already a key and the count has reached the limit. An update to a present id then goes straight to the indexer assignment, which overwrites the slot and keeps the existing comment about resetting the 30-minute window true. I capture `DateTime.UtcNow` once as `now` and use it both for the purge decision and as the new `Timestamp`. That way the fresh entry cannot be judged against a slightly different instant.

Making room moves into a private `MakeRoom(DateTime now)` that assumes the caller holds `_cacheLock`. It first collects every key whose entry is expired, using `Where`/`Select`/`ToList` so the dictionary is not modified while it is being enumerated, and removes all of them. If that brings the count below the limit, nothing else is removed. Only if nothing had expired does it evict a live entry, the one with the earliest timestamp. I find that entry in a single pass instead of `OrderBy(...).First()`. Sorting 5000 entries to pick one minimum is wasteful, and the cache only reaches this branch when it is under pressure anyway.

I considered a simpler option: keep the sort and just add the `ContainsKey` guard. That would fix the update case but leave expired entries crowding out live ones, and the cache would still not honour its own expiry. I also considered a timer or a sweep on every read. A timer would need its own locking and lifetime handling for a singleton. A sweep on every read would put an O(n) scan on the selection hot path, where `GetValidEntry` is called once per object. Purging only when an insert finds the cache full costs nothing until capacity matters, and that is exactly when dead entries start doing damage.

The expiry comparison now appears in two places, so I move it into a small static `IsExpired(CacheEntry, DateTime)`. `GetValidEntry` and `MakeRoom` then cannot drift apart. The condition stays exactly `(now - entry.Timestamp).TotalMinutes > EXPIRY_MINUTES`. The only thing that changes is where `now` comes from.

For the single-pass minimum I use an explicit `found` flag rather than starting from `Guid.Empty`. The removal should not depend on a sentinel id that could in principle collide with a real key. The flag is always set in practice, because `MakeRoom` is reached only when the dictionary holds at least `MAX_CACHE_SIZE` entries and the purge left it full. The guard costs nothing either way.

Several comments become false and need fixing. The comment in `GetValidEntry` says entries are checked against the local clock and that never-read entries stay until eviction or `Clear`. They are now UTC, and they are purged when an insert finds the cache full. The eviction comment in `AddOrUpdate` describes the sort and the spurious eviction on update, and both go away. The `EXPIRY_MINUTES` summary gains a sentence on the purge order. The `Timestamp` field gets a note that it is UTC.

Callers see the following. `GetValidEntry`, `AddOrUpdate`, `Remove`, `Clear` and `Count` keep their signatures and return types. An update to an existing id at capacity leaves `Count` at 5000 instead of dropping it to 4999 and losing another object's result. Now take a new id arriving at a full cache with forty expired entries. Today it removes one of them and ends at 5000. With the change, all forty go, the new entry lands, and `Count` reads 4961. With no expired entries, behaviour matches today: the oldest live entry is evicted and `Count` stays 5000. `Count` still includes expired entries that have not been purged, as it does now.

Tests should pin down three things. Filling the cache to `MAX_CACHE_SIZE` and then calling `AddOrUpdate` for an id already present must leave every other id retrievable and `Count` unchanged. With some entries aged past the window, one new insert at capacity must remove all of them and no live entry. With nothing expired, a new insert must evict exactly the entry with the earliest timestamp. Aging entries in a test probably needs either real waiting or a way to seed timestamps, so a clock seam may be worth adding later. I leave that out here to keep the fix focused.

Locking is unchanged. `MakeRoom` and `IsExpired` are called only from inside `lock (_cacheLock)` blocks, and `MakeRoom` does not take the lock itself, which would be redundant since the monitor is re-entrant anyway.

@@ -49,7 +49,9 @@
         private const int MAX_CACHE_SIZE = 5000;
 
         /// <summary>
-        /// Cache expiry time in minutes (optional, can be adjusted)
+        /// Cache expiry time in minutes (optional, can be adjusted).
+        /// Expired entries are dropped on read, and purged before any live entry is evicted
+        /// when the cache is full.
         /// </summary>
         private const int EXPIRY_MINUTES = 30;
 
@@ -89,10 +91,11 @@
                 }
 
                 // Check if expired
-                if ((DateTime.Now - entry.Timestamp).TotalMinutes > EXPIRY_MINUTES)
-                {
-                    // Expiry is checked only on read, against the local clock. Entries older than
-                    // 30 minutes that are never read again stay until eviction or Clear.
+                if (IsExpired(entry, DateTime.UtcNow))
+                {
+                    // Timestamps are UTC, so a daylight-saving shift of the local clock neither
+                    // extends nor shortens the 30-minute window. Entries that are never read again
+                    // are purged the next time an insert finds the cache full.
                     _objectCache.Remove(objectId);
                     return null;
                 }
@@ -125,15 +128,13 @@
 
             lock (_cacheLock)
             {
-                // Check if cache is full
-                if (_objectCache.Count >= MAX_CACHE_SIZE)
-                {
-                    // Remove oldest entry
-                    var oldestEntry = _objectCache.OrderBy(kvp => kvp.Value.Timestamp).First();
-                    // At 5000 entries, the entry with the earliest timestamp is evicted. Every
-                    // insert made while the cache is full sorts the whole cache. An update to an
-                    // id already present also evicts another entry.
-                    _objectCache.Remove(oldestEntry.Key);
+                DateTime now = DateTime.UtcNow;
+
+                // An update to an id already present reuses its own slot, so only a new id can
+                // push the cache past its limit.
+                if (!_objectCache.ContainsKey(objectId) && _objectCache.Count >= MAX_CACHE_SIZE)
+                {
+                    MakeRoom(now);
                 }
 
                 // Each update resets the timestamp, which restarts the 30-minute window for that
@@ -141,7 +142,7 @@
                 _objectCache[objectId] = new CacheEntry
                 {
                     Breakdown = breakdown,
-                    Timestamp = DateTime.Now,
+                    Timestamp = now,
                     GeometryHash = CreateGeometryHash(geometry)
                 };
             }
@@ -174,6 +175,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Frees at least one slot for a new entry. Expired entries go first, since they can
+        /// never be returned by GetValidEntry; only when none has expired is the live entry
+        /// with the earliest timestamp evicted. Must be called while holding _cacheLock.
+        /// </summary>
+        private void MakeRoom(DateTime now)
+        {
+            var expiredIds = _objectCache
+                .Where(kvp => IsExpired(kvp.Value, now))
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (var id in expiredIds)
+            {
+                _objectCache.Remove(id);
+            }
+
+            if (_objectCache.Count < MAX_CACHE_SIZE)
+                return;
+
+            // A single pass finds the oldest entry; there is no need to sort the whole cache.
+            bool found = false;
+            Guid oldestId = default(Guid);
+            DateTime oldestTimestamp = DateTime.MaxValue;
+            foreach (var kvp in _objectCache)
+            {
+                if (!found || kvp.Value.Timestamp < oldestTimestamp)
+                {
+                    found = true;
+                    oldestId = kvp.Key;
+                    oldestTimestamp = kvp.Value.Timestamp;
+                }
+            }
+
+            if (found)
+            {
+                _objectCache.Remove(oldestId);
+            }
+        }
 
         private string CreateGeometryHash(GeometryBase geometry)
         {
@@ -183,6 +224,14 @@
             return $"{geometry.GetType().Name}|{bbox.Min.X:F4},{bbox.Min.Y:F4},{bbox.Min.Z:F4}|{bbox.Max.X:F4},{bbox.Max.Y:F4},{bbox.Max.Z:F4}";
         }
 
+        /// <summary>
+        /// True when the entry is older than EXPIRY_MINUTES relative to the given UTC time.
+        /// </summary>
+        private static bool IsExpired(CacheEntry entry, DateTime now)
+        {
+            return (now - entry.Timestamp).TotalMinutes > EXPIRY_MINUTES;
+        }
+
         #endregion
 
         #region Cache Entry
@@ -193,6 +242,7 @@
         private struct CacheEntry
         {
             public AreaBreakdown Breakdown;
+            /// <summary>UTC time the entry was stored or last updated.</summary>
             public DateTime Timestamp;
             public string GeometryHash;
         }
